When OutletHubRegistrations or OutletCloudSyncOperations already exists, the outlet hub migration skips that table's indexes along with the table. A database whose table was set up without them therefore finishes the migration with no uniqueness on hub ids, token hashes or operation ids, and nothing reports it. Running the migration should leave every intended index in place, whether or not the tables existed beforehand.

The index statements for both tables sit inside the same block that creates the table, and that block runs only when OBJECT_ID returns NULL for the table. The header comment says so: each table and its indexes are created only if the table is absent. Table presence therefore stands in for index presence. That holds when this migration built everything itself, but not when a table came from a manual script or lost an index later. The gap matters because three of the five indexes are unique and act as rules on the data, not only as lookup aids.

Take a database where dbo.OutletCloudSyncOperations exists without UX_OutletCloudSyncOperations_OperationId. Under the present script the existence test is false, the whole block is skipped and the migration succeeds. Two inserts with the same OperationId are then both stored. With a separate check per index, the table is still left alone, but sys.indexes has no row of that name for the table, so the unique index is built and the second insert fails. On an empty database the outcome matches today's: each table is created, then its indexes, five in all, with the same names and columns.

I want one guard per index, not one ELSE branch per table, because a table can have some of its indexes and lack others. If OutletHubRegistrations has the HubId index but not the TokenHash one, only the latter should be created. Each check matches on object_id as well as name, since index names in SQL Server are unique only within a table. The checks sit after the table block, so by then the table exists either way, and the style stays the plain guarded SQL the script already uses.

Some cases deserve care. If an existing table already holds duplicate HubId, TokenHash or OperationId values, building the unique index fails and so does the migration. I prefer that to finishing quietly without the rule, and deleting rows to make it pass is not this script's business. An index of the right name but different columns is left as it is, and an equivalent index under another name gains a twin, which costs some write time but breaks nothing. A database whose migration history already records this migration will not normally run it again, so this helps only where the script actually executes.

The header comment has to change, because it ties the indexes to the absence of the table. Tests against a real SQL Server should cover an empty database, a second run over a complete schema that changes nothing, and a run after dropping one index from each table that brings back exactly those two. A further case with duplicate OperationId rows and no unique index should pin down that the run fails.

@@ -1,8 +1,8 @@
 /*
  * Creates the cloud-side tables for outlet hubs: one registration row per hub, and a log of the
- * sync operations that hubs upload. Each table and its indexes are created only if the table is
- * absent, so a rerun skips work already done. Down drops the two tables in the reverse order of
- * creation.
+ * sync operations that hubs upload. Each table is created only if it is absent, and each index
+ * only if its table has no index of that name, so a rerun skips work already done and restores
+ * any index that is missing. Down drops the two tables in the reverse order of creation.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -52,10 +52,16 @@
         UpdatedAtUtc datetime2 NOT NULL CONSTRAINT DF_OutletHubRegistrations_UpdatedAtUtc DEFAULT SYSUTCDATETIME(),
         CONSTRAINT FK_OutletHubRegistrations_Outlets_OutletId FOREIGN KEY (OutletId) REFERENCES dbo.Outlets(Id)
     );
+END;
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations', N'U') AND name = N'UX_OutletHubRegistrations_HubId')
     CREATE UNIQUE INDEX UX_OutletHubRegistrations_HubId ON dbo.OutletHubRegistrations(HubId);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations', N'U') AND name = N'UX_OutletHubRegistrations_TokenHash')
     CREATE UNIQUE INDEX UX_OutletHubRegistrations_TokenHash ON dbo.OutletHubRegistrations(TokenHash);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations', N'U') AND name = N'IX_OutletHubRegistrations_Tenant_Outlet_Enabled')
     CREATE INDEX IX_OutletHubRegistrations_Tenant_Outlet_Enabled ON dbo.OutletHubRegistrations(ClientTenantId, OutletId, IsEnabled);
-END;
 
 IF OBJECT_ID(N'dbo.OutletCloudSyncOperations', N'U') IS NULL
 BEGIN
@@ -79,9 +85,13 @@
         ProcessedAtUtc datetime2 NULL,
         LastError nvarchar(1000) NOT NULL CONSTRAINT DF_OutletCloudSyncOperations_LastError DEFAULT N''
     );
+END;
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.OutletCloudSyncOperations', N'U') AND name = N'UX_OutletCloudSyncOperations_OperationId')
     CREATE UNIQUE INDEX UX_OutletCloudSyncOperations_OperationId ON dbo.OutletCloudSyncOperations(OperationId);
-    CREATE INDEX IX_OutletCloudSyncOperations_Tenant_Outlet_Status ON dbo.OutletCloudSyncOperations(ClientTenantId, OutletId, ProcessingStatus, Id);
-END;");
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.OutletCloudSyncOperations', N'U') AND name = N'IX_OutletCloudSyncOperations_Tenant_Outlet_Status')
+    CREATE INDEX IX_OutletCloudSyncOperations_Tenant_Outlet_Status ON dbo.OutletCloudSyncOperations(ClientTenantId, OutletId, ProcessingStatus, Id);");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
